HyperlinkTextBox pays no attention to whether its ClickCommand can currently execute. A link whose command is unavailable still underlines on hover, and a click still runs the command, so users get a live-looking link and commands run when they have said they should not.

While the command reports that it cannot execute, the box should show a plain text cursor, should not underline, and should do nothing when clicked. It should follow availability changes as they happen, even under the mouse. Text must stay selectable, and a box with no command should look as it does today.

An ICommand has two halves, and this control uses only one of them. OnMouseUp returns early when SelectedText holds something other than whitespace, and otherwise it calls ClickCommand?.Execute(ClickCommandParameter). The null-conditional operator covers a missing command, but nothing asks CanExecute. The visual side has the same gap, because OnMouseEnter adds the underline unconditionally. Both dependency properties are registered without metadata, so the control is not told when the command or its parameter changes.

Take a command whose CanExecute returns false, with the parameter "A1". Today, hovering adds the underline, and a mouse-up with an empty selection calls Execute("A1"). With the new behaviour, CanExecute("A1") is evaluated when the properties are set, so entering adds no underline, and the mouse-up asks again and does not call Execute. For a command whose CanExecute returns true, hovering still underlines and the same mouse-up still calls Execute("A1").

The smallest fix would be a CanExecute check in OnMouseUp alone. That stops the unwanted call but leaves a box that looks like a link and silently ignores clicks, which is arguably more confusing. Setting IsEnabled to false is the other obvious route, since that is how buttons react. Here it works against the purpose of the control: the header comment says the box stays a TextBox so that its text can be selected and copied, and a disabled text box gives that up. I therefore keep the box enabled and withdraw only the link behaviour.

To follow changes, ClickCommandProperty gets a changed callback that unsubscribes from the old command, subscribes to the new one and refreshes the state. I use CanExecuteChangedEventManager rather than a plain += because a view model's command can outlive the view, and a strong handler would keep the control alive for as long as the command. ClickCommandParameterProperty needs a callback too, because CanExecute takes the parameter and its answer may depend on it. EventArgs in the handler signature requires the System namespace.

The cursor needs some care. The hand cursor is probably assigned as an ordinary local value when the box is constructed, and a view could assign a different one. Writing Cursor on every refresh would overwrite that choice. Coercion avoids this: while the link is inactive the effective cursor is Cursors.IBeam, and once it is active again the base value returns unchanged. The metadata override supplies only a coercion callback, so the property's default is inherited. The I-beam also fits what the box still offers in that state, which is text to select.

The underline needs its own flag. OnMouseLeave currently removes the decorations found in the shared Underline collection, which is balanced only because OnMouseEnter always added them. Once entering can skip the add, an unconditional removal could strip an underline that a view had set on the box itself. _hasHoverUnderline records whether the hover underline is present, so SetHoverUnderline adds and removes it exactly once. It also handles a change under the mouse: if CanExecute goes from true to false while the pointer is over the box, the refresh removes the underline immediately, and if it goes back to true, the underline returns without the pointer having to leave.

A null command deserves a decision of its own. ClickCommand?.CanExecute(...) yields null in that case, and I map it to true for the appearance. A box with no command, or with a binding that has not resolved yet, therefore underlines as it does now, and clicking it still does nothing because the comparison with true in OnMouseUp fails. In OnMouseUp I ask the command directly instead of trusting the stored flag, since some commands never raise CanExecuteChanged. For those commands the appearance can lag behind, but the click is still decided correctly.

There are two consequences for callers. A command that returns false from CanExecute but was being run anyway will stop running, which is the point of the change. CanExecute will also be called as soon as the command is set, possibly before the parameter has arrived, so a command must tolerate a null parameter there. When the parameter arrives, its callback evaluates the state again. CanExecuteChanged has to be raised on the UI thread, because the refresh reads dependency properties.

Tests should use a fake command with a switchable CanExecute and a count of Execute calls. They should pin that a mouse-up runs nothing while the answer is false and runs once with the right parameter when it is true, and that the effective Cursor moves to the I-beam and back to whatever was set before. Further cases should cover changing only the parameter, replacing the command so that the old one no longer affects the box, and an underline set by the view surviving an enter and leave while the command is unavailable.

@@ -2,8 +2,10 @@
  * A read-only, borderless, transparent text box that looks and acts like a link. Hovering adds an
  * underline and leaving removes it. A mouse-up runs the bound ClickCommand with
  * ClickCommandParameter unless the user has just selected text. Because it stays a TextBox, its
- * text can still be selected and copied.
+ * text can still be selected and copied. While ClickCommand cannot execute, the box shows a text
+ * cursor instead of the hand, hovering adds no underline and a mouse-up runs nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,8 +15,19 @@
 {
   public class HyperlinkTextBox : TextBox
   {
-    public static DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(HyperlinkTextBox));
-    public static DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register("ClickCommandParameter", typeof(object), typeof(HyperlinkTextBox));
+    public static DependencyProperty ClickCommandProperty = DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(HyperlinkTextBox), new PropertyMetadata(null, OnClickCommandChanged));
+    public static DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register("ClickCommandParameter", typeof(object), typeof(HyperlinkTextBox), new PropertyMetadata(null, (d, e) => ((HyperlinkTextBox)d).RefreshLinkState()));
+
+    // A box without a command keeps its link look, so this starts out true.
+    private bool _isLinkActive = true;
+    private bool _hasHoverUnderline;
+
+    static HyperlinkTextBox()
+    {
+      // Coercion leaves the assigned cursor in place, so it returns once the command can execute.
+      CursorProperty.OverrideMetadata(typeof(HyperlinkTextBox), new FrameworkPropertyMetadata(null,
+        (d, baseValue) => ((HyperlinkTextBox)d)._isLinkActive ? baseValue : Cursors.IBeam));
+    }
 
     public HyperlinkTextBox()
     {
@@ -47,15 +60,51 @@
     {
       base.OnMouseEnter(e);
 
-      TextDecorations.Add(System.Windows.TextDecorations.Underline);
+      SetHoverUnderline(_isLinkActive);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
 
-      // This removes the same decoration instances that OnMouseEnter added and leaves any other
-      // decorations in place.
+      SetHoverUnderline(false);
+    }
+
+    private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var link = (HyperlinkTextBox)d;
+
+      // The subscription is weak so that a long-lived command does not keep the control alive.
+      if (e.OldValue is ICommand oldCommand)
+        CanExecuteChangedEventManager.RemoveHandler(oldCommand, link.OnCanExecuteChanged);
+      if (e.NewValue is ICommand newCommand)
+        CanExecuteChangedEventManager.AddHandler(newCommand, link.OnCanExecuteChanged);
+
+      link.RefreshLinkState();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshLinkState();
+
+    private void RefreshLinkState()
+    {
+      _isLinkActive = ClickCommand?.CanExecute(ClickCommandParameter) ?? true;
+      CoerceValue(CursorProperty);
+      SetHoverUnderline(_isLinkActive && IsMouseOver);
+    }
+
+    private void SetHoverUnderline(bool show)
+    {
+      if (show == _hasHoverUnderline) return;
+
+      _hasHoverUnderline = show;
+      if (show)
+      {
+        TextDecorations.Add(System.Windows.TextDecorations.Underline);
+        return;
+      }
+
+      // This removes the same decoration instances that were added for the hover and leaves any
+      // other decorations in place.
       foreach (var decoration in System.Windows.TextDecorations.Underline)
       {
         TextDecorations.Remove(decoration);
@@ -70,7 +119,9 @@
       // selecting, not clicking.
       if (!string.IsNullOrWhiteSpace(SelectedText)) return;
 
-      ClickCommand?.Execute(ClickCommandParameter);
+      // Ask again here, because not every command raises CanExecuteChanged.
+      if (ClickCommand?.CanExecute(ClickCommandParameter) == true)
+        ClickCommand.Execute(ClickCommandParameter);
       // Leaving the event unhandled lets it keep routing to ancestors after the command runs.
       e.Handled = false;
     }
